Changing the intact-rock settings during play does not reach rocks that are already loaded. A new LOD1 cell count is ignored for any prefab whose simplified mesh has already been built, until the game restarts. A new LOD1 height, or switching the bake back on, only shows on a rock the next time its mesh happens to be updated, which an untouched rock may never do. Make all three settings take effect on loaded rocks shortly after they change, without redoing the work at every step of a slider drag and without leaving superseded simplified meshes in memory.

Apart from RestoreAll, everything this class does to a rock starts from the postfix on UpdateMesh. The settings are read inside that pass, so a new value, other than switching the bake off, matters only to rocks that go through the pass afterwards. An intact rock is one nobody has hit, and it probably gets its mesh built once at load and then never again. The rocks these settings are about are therefore the ones least likely to notice a change.

The cell count is worse off than the others. The build block is guarded by Lod1Tried, which is set to true before the simplifier runs and never goes back to false. Once a prefab has been through it, even another pass on the same rock leaves the old mesh in place. The flag has a good purpose, since it stops a mesh the simplifier rejects from being tried on every update, but it records only that an attempt was made and not at which detail.

Take a rock 12 m across with the cell count at 16. The cell is 12 / 16, or 0.75 m, and LOD1 is built from that. If the user moves the setting to 32, the present guard sees Lod1Tried as true and skips the block, so the rock keeps its 0.75 m cells for the rest of the process. With the new condition, the stored 16 differs from the 32 now in force, the block runs again with 0.375 m cells, and every rock sharing that key gets the finer mesh.

So I replace the boolean with Lod1Detail, the cell count of the last attempt. Zero means no attempt yet, and since the setting is clamped to 4–256 it can never equal a real value, so the first build still happens. It is still assigned before simplifying, which keeps the existing protection: a mesh rejected at 16 is not retried at 16. It does get another chance at 32, which is reasonable because a different cell size is a different question to the simplifier.

Next, something has to notice the change. Hooking the change event of each config entry is the obvious candidate, but each step of a slider would then arrive as its own event, and rebuilding several meshes per step is exactly the stall I want to avoid. Delaying the work needs a component with an Update anyway. Once that exists, comparing three values per frame is simpler than three subscriptions plus a timer. It also compares the values after clamping, so moving a setting from 300 to 400 cells, both of which mean 256, triggers nothing.

SettingsWatcher does that. It remembers the last values it read, restarts a timer whenever one of them differs, and calls Reapply once they have held still for half a second. I use unscaled time so that a paused game does not hold the change back. The pending flag is cleared before Reapply is called, so if something unexpected throws there, it is not repeated every frame. Moving a slider away and back does cost one pass, but that pass rebuilds nothing because the cell count ends where it started.

The watcher is created from After, ahead of the test of Enabled. That order matters: a user who starts with the bake off still has rocks passing through, and the watcher has to exist by the time they switch it on. Its host object is marked DontDestroyOnLoad so it survives scene changes, and Watch makes another if it ever goes missing. Watch also sets s_detail before anything can be built, so the division for the cell size never sees zero.

I keep s_detail separate from the Detail property on purpose. If the build block compared against Detail directly, a rock updating its mesh in the middle of a drag would rebuild at whatever value the slider was passing through. With s_detail moving only inside Reapply, a stray UpdateMesh during the wait uses the mesh already built, and the settled value follows within the half second. Height needs no such care, as applying it only rewrites the LODGroup.

Reapply walks the loaded MineRock5 objects and runs the ordinary pass on each. I considered looping over s_states instead, but that set holds only rocks that currently have our LOD1. It misses rocks first seen with the bake off, rocks that RestoreAll has stripped, and rocks whose mesh the simplifier rejected at the previous detail. Going through After also means damaged rocks are screened by the same Intact check as always. The rebuild stays lazy: the first rock of each key triggers it, and a prefab with no loaded rocks waits until one appears.

Switching off is already half handled, because the plugin calls RestoreAll when BakeIntactRocks is false. I still have Reapply call it in that case, so the watcher is complete by itself; normally the set is empty by then and the call does nothing. Switching on is the direction with no handling today. The half-second wait helps here too: Destroy on a RockState takes effect at the end of the frame, so a quick off and on does not make the settings pass pick up a component that is about to disappear.

A rebuild raises the question of the mesh it supersedes, which is still assigned to the LOD1 child of every rock with that key. SwapLod1 moves those children to the new mesh first and destroys the old one afterwards, the same order the class uses when it frees private copies. If the new detail yields nothing, those rocks go through Restore and show vanilla LODs, matching what a rejected first build gives. It iterates a copy of s_states, since Restore removes entries from the set. If the simplifier throws instead, shared.Lod1 still holds the previous mesh and the rocks keep it.

Rebuilding is possible at all because only the LOD1 mesh is uploaded with its CPU copy dropped. The source is always shared.Full, never the previous LOD1, so going from 16 to 32 and back to 16 does not accumulate loss. This relies on shared.Full staying readable, which the first build already needs.

The per-rock error handling moves out of the postfix into TryAfter so both routes share it. One broken rock then cannot stop the rest of a settings pass, and the message stays as it is. Beyond the new behaviour, what someone would notice is one extra debug line per settings pass with the bake on, a repeated LOD1 line when a mesh is rebuilt, and one small persistent object. The pass runs in a single frame, so a brief hitch is possible with many rock prefabs loaded; I accept that for a deliberate settings change.

Tests should pin down that changing the cell count from 16 to 32 gives one rebuild per key and that all holders of the key point at the new mesh. They should also check that a rejected detail is tried once and then again only after the setting moves, and that off followed by on brings LOD1 back without any UpdateMesh call. s_shared keeps its name and stays a dictionary, because the test runner clears it through reflection. Clearing it while rocks are live remains harmless, as the next pass simply builds a new entry.

@@ -2,10 +2,11 @@
  * After each vanilla MineRock5.UpdateMesh, a Harmony postfix checks that the bake setting is on
  * and the rock is intact. If so, it points the rock's MeshFilter at one shared mesh keyed by
  * prefab name and vertex count, destroys recognised per-instance copies, and builds a simplified
- * LOD1 once per shared mesh. Each rock keeps a RockState component that remembers its LODGroup's
- * original LODs and owns a child object rendering that LOD1; a static set tracks these components
- * so RestoreAll can undo every rock. Damaged rocks, or rocks seen with the setting off, go through
- * Restore, which puts the saved LODs back and removes the added objects.
+ * LOD1 per shared mesh and cell count. Each rock keeps a RockState component that remembers its
+ * LODGroup's original LODs and owns a child object rendering that LOD1; a static set tracks these
+ * components so RestoreAll can undo every rock. Damaged rocks, or rocks seen with the setting off,
+ * go through Restore, which puts the saved LODs back and removes the added objects. A
+ * SettingsWatcher runs the same pass over all loaded rocks once a changed setting has settled.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
 
 namespace BelriNia.EasyBake
 {
-    // Intact MineRock5 rocks: one shared mesh per distinct prefab and vertex count, plus a simplified LOD1 built once
-    // per shared mesh and shown past the vanilla LOD switch. Private per-instance copies that vanilla left behind are
+    // Intact MineRock5 rocks: one shared mesh per distinct prefab and vertex count, plus a simplified LOD1 built per
+    // shared mesh, rebuilt only when the cell count setting changes, and shown past the vanilla LOD switch. Private
+    // per-instance copies that vanilla left behind are
     // destroyed once the rock points at the shared mesh. Damaged rocks keep vanilla's own mesh and LODs.
     internal static class IntactRockLod
     {
@@ -37,6 +39,18 @@
         static readonly HashSet<RockState> s_states = new HashSet<RockState>();
         static bool s_engagedSaid;
 
+        /// <summary>
+        /// The cell count LOD1 meshes are built at. It follows Detail only once the settings have
+        /// settled, so a rock updated in the middle of a slider drag does not trigger a rebuild.
+        /// </summary>
+        static int s_detail;
+        static SettingsWatcher s_watcher;
+
+        /// <summary>
+        /// How long the settings must stay unchanged before they are applied to loaded rocks.
+        /// </summary>
+        const float SettleSeconds = 0.5f;
+
         const BindingFlags F = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         sealed class Shared
@@ -44,10 +58,10 @@
             public Mesh Full, Lod1;
             public int FullVerts, TrisFull, TrisLod1;
             /// <summary>
-            /// Set before simplifying, so a mesh the simplifier rejects is never retried on later
-            /// updates.
+            /// The cell count of the last LOD1 attempt, 0 before the first. Set before simplifying,
+            /// so a mesh the simplifier rejects is not retried until the cell count changes.
             /// </summary>
-            public bool Lod1Tried;
+            public int Lod1Detail;
         }
 
         sealed class RockState : MonoBehaviour
@@ -68,6 +82,51 @@
             void OnDestroy() { s_states.Remove(this); }
         }
 
+        /// <summary>
+        /// Compares the effective (clamped) settings each frame and calls Reapply once a change has
+        /// held still for SettleSeconds. An intact rock may never see another UpdateMesh, so
+        /// without this a new setting would not reach it.
+        /// </summary>
+        sealed class SettingsWatcher : MonoBehaviour
+        {
+            bool lastEnabled;
+            float lastHeight;
+            int lastDetail;
+            bool pending;
+            float changedAt;
+
+            void Awake() { Read(); }
+
+            void Update()
+            {
+                if (Read())
+                {
+                    pending = true;
+                    changedAt = Time.unscaledTime;
+                    return;
+                }
+                if (pending && Time.unscaledTime - changedAt >= SettleSeconds)
+                {
+                    // Cleared first, so a failing pass is not repeated every frame.
+                    pending = false;
+                    Reapply();
+                }
+            }
+
+            // Takes in the current values and tells whether any differs from the previous read.
+            bool Read()
+            {
+                bool on = Enabled;
+                float height = Lod1Height;
+                int detail = Detail;
+                bool changed = on != lastEnabled || height != lastHeight || detail != lastDetail;
+                lastEnabled = on;
+                lastHeight = height;
+                lastDetail = detail;
+                return changed;
+            }
+        }
+
         internal static bool Enabled => BelriNiaPlugin.BakeIntactRocks != null && BelriNiaPlugin.BakeIntactRocks.Value;
 
         /// <summary>
@@ -97,9 +156,7 @@
 
             static void Postfix(MineRock5 __instance)
             {
-                // Errors are logged and swallowed so they never propagate out of UpdateMesh.
-                try { After(__instance); }
-                catch (Exception ex) { EasyBakeLog.Debug("[Rocks] intact-rock pass skipped for " + __instance?.name + ": " + ex.Message); }
+                TryAfter(__instance);
             }
         }
 
@@ -109,6 +166,8 @@
             {
                 return;
             }
+            // Started even while the setting is off, so that switching it on later is noticed.
+            Watch();
             RockState state = rock.GetComponent<RockState>();
             // A rock that turns non-intact, or is seen with the setting off, loses any LOD1 set up
             // earlier.
@@ -174,13 +233,16 @@
                 EasyBakeLog.Info("[Rocks] intact rocks share one mesh per prefab (first: " + key +
                     "); damaged rocks keep vanilla's own mesh");
             }
-            if (!shared.Lod1Tried)
-            {
-                shared.Lod1Tried = true;
+            if (shared.Lod1Detail != s_detail)
+            {
+                shared.Lod1Detail = s_detail;
+                // Still shown by other rocks of this key until SwapLod1 below moves them over.
+                Mesh oldLod1 = shared.Lod1;
                 Bounds b = shared.Full.bounds;
-                // Cell size is the largest bounds dimension divided by Detail: a rock 12 m across
-                // at detail 16 uses 0.75 m cells.
-                float cell = Mathf.Max(b.size.x, Mathf.Max(b.size.y, b.size.z)) / Detail;
+                // Cell size is the largest bounds dimension divided by s_detail: a rock 12 m across
+                // at detail 16 uses 0.75 m cells. The source is always the full mesh, so repeated
+                // rebuilds lose nothing.
+                float cell = Mathf.Max(b.size.x, Mathf.Max(b.size.y, b.size.z)) / s_detail;
                 shared.Lod1 = EbmMeshSimplify.Simplify(shared.Full, cell, out _, out int outTris);
                 if (shared.Lod1 != null)
                 {
@@ -193,6 +255,10 @@
                 EasyBakeLog.Debug("[Rocks] LOD1 for " + key + ": " + (shared.Lod1 != null
                     ? $"{shared.TrisLod1} tris of {shared.TrisFull} ({100f * shared.TrisLod1 / Mathf.Max(1, shared.TrisFull):0}%), cell {cell:0.00} m"
                     : "simplifier returned nothing: no LOD1"));
+                if (oldLod1 != null)
+                {
+                    SwapLod1(key, oldLod1, shared.Lod1);
+                }
             }
             if (shared.Lod1 == null)
             {
@@ -230,6 +296,29 @@
             ApplyLods(state, group);
         }
 
+        // Moves every rock of this key from the old LOD1 mesh to the new one, then frees the old.
+        // With no new mesh the rocks go back to vanilla's LODs.
+        static void SwapLod1(string key, Mesh oldLod1, Mesh newLod1)
+        {
+            // Iterates a copy because Restore removes entries from s_states.
+            foreach (RockState state in new List<RockState>(s_states))
+            {
+                if (state == null || state.Prefab != key)
+                {
+                    continue;
+                }
+                if (newLod1 == null)
+                {
+                    Restore(state);
+                }
+                else if (state.Lod1 != null)
+                {
+                    state.Lod1.GetComponent<MeshFilter>().sharedMesh = newLod1;
+                }
+            }
+            UnityEngine.Object.Destroy(oldLod1);
+        }
+
         static void ApplyLods(RockState state, LODGroup lg)
         {
             // The group is rebuilt with two levels. The renderers currently in LOD0 show above
@@ -280,6 +369,43 @@
             }
         }
 
+        // Errors are logged and swallowed so they never propagate out of UpdateMesh, and so one
+        // bad rock does not stop a settings pass.
+        static void TryAfter(MineRock5 rock)
+        {
+            try { After(rock); }
+            catch (Exception ex) { EasyBakeLog.Debug("[Rocks] intact-rock pass skipped for " + rock?.name + ": " + ex.Message); }
+        }
+
+        static void Watch()
+        {
+            if (s_watcher != null)
+            {
+                return;
+            }
+            s_detail = Detail;
+            var host = new GameObject("EBM_IntactRockSettings");
+            UnityEngine.Object.DontDestroyOnLoad(host);
+            s_watcher = host.AddComponent<SettingsWatcher>();
+        }
+
+        // Brings all loaded rocks in line with the current settings.
+        static void Reapply()
+        {
+            s_detail = Detail;
+            if (!Enabled)
+            {
+                RestoreAll();
+                return;
+            }
+            // All rocks, not just s_states: those seen with the setting off have no state yet.
+            foreach (MineRock5 rock in UnityEngine.Object.FindObjectsOfType<MineRock5>())
+            {
+                TryAfter(rock);
+            }
+            EasyBakeLog.Debug($"[Rocks] settings applied to loaded rocks: {s_states.Count} with our LOD1, below screen {Lod1Height:0.00}, detail {s_detail} cells");
+        }
+
         internal static void RestoreAll()
         {
             // Iterates a copy because Restore removes entries from s_states.
